The patchcustomer verb is meant to be a partial update, but it always writes the description. A caller that sends only an id, or an id with other fields, has the stored description overwritten with whatever the payload object holds by default. It also moves the account's updated time on every call, even when the description sent is the one already stored.

A description that is not sent should stay as it is. The account should be saved and its updated time moved only when the description really changes. Sending an explicit null should still be passed on as today.

The verb turns the body into a Customer with JsonConvert.DeserializeObject, loads the account summary by id, assigns data.description to cust.Description, sets cust.UpdatedOn to DateTime.Now and calls custApp.Update. Nothing between the lookup and the save asks whether the caller sent a description at all. The comment above the assignment admits as much: it says the value is copied with no presence check, unlike the contact patch.

The root cause is that presence is lost when the body is deserialized. Once I hold a Customer, a description that was left out and one sent as null look the same, since both probably leave the property null. No check on the Customer object alone can separate them, so the information has to come from the JSON text itself.

Take a stored description of "Acme Retail" and the body {"id":"42"}. Under the present lines the summary for 42 is loaded, cust.Description takes the default of the payload object, most likely null, and the account is saved with a fresh UpdatedOn. The caller mentioned nothing but the id and has lost the description. Under the new lines the set of sent names holds only id, ChangesDescription returns false, and the method returns before any assignment or save.

The second example is {"id":"42","description":"Acme Retail"} against the same account. Today this writes the same text back and stamps a new time. Anything that picks up accounts by their updated time would then see a change that never happened, which matters in a program that synchronises data. With the new lines the name is present but the ordinal comparison finds the two strings equal, so nothing is written and UpdatedOn keeps its value. With "Acme Wholesale" instead, the comparison differs, and the description and time are both set and saved as before.

The tempting shortcut is to skip the copy when data.description is null. It is one line, but it gives the wrong answer for {"id":"42","description":null}. A caller who writes that is asking for the description to be emptied, and today that null reaches the summary. I want to keep that route open, so null has to count as a sent value, and only a missing name may mean hands off.

Making the payload type track which of its properties were set would also work. That type belongs to the query side and is probably shared with the code that reads customers, so changing it for one verb spreads the concern too far. Keeping a small private type beside the verb holds the request and its sent names together, and nobody else has to know about it.

So I introduce CustomerPatch, nested and private. Its Parse method deserializes exactly as the verb does now, returns null when there is no customer, and otherwise reads the same text with JObject.Parse and collects the top-level property names. JObject comes with the JSON library already in use, so the only extra dependency is a using line for its Linq namespace. Parsing the text twice costs a little, but these bodies describe a single customer, and leaving the typed deserialization alone means its results and its exceptions stay as they are.

The order inside Parse matters. The literal null has to be caught before JObject.Parse, because that method expects an object and would throw on it. Today such a body ends the call quietly before the dataset is touched, and with the null check placed first it still does. A malformed body fails in the typed deserialization first, just as it does at present.

Name comparison needs care too. Json.NET binds property names by exact match first and then without regard to case, so {"id":"42","Description":"New"} fills data.description today. If I compared sent names with case, that body would suddenly be ignored, which would be a regression for a caller doing something that works. The set therefore uses StringComparer.OrdinalIgnoreCase, in step with the binder.

For the value comparison I choose the opposite. A correction from "acme" to "Acme" is a real edit, so the test against the stored text is ordinal. It also treats null and the empty string as different, which means a caller who sends "" over a stored null still gets a save, as now. I would rather write once too often in that corner than decide on the caller's behalf that the two mean the same.

I keep the lookup ahead of the presence check. It would be possible to return before opening the customer module when no description was sent, and that would save some work. But then a bad path or an id that makes the lookup fail would pass silently for some bodies and not for others. Loading the summary first leaves those outcomes as they are, including the quiet return when no summary matches.

The field name now matters in two places, since it decides presence and it is also what the schema advertises to the host. I put it in a constant on CustomerPatch and use that constant in GetFields, so the two cannot drift apart. The string is still "description", so the schema the host receives is unchanged. The header comment and the comment beside the assignment both describe the unconditional copy, so both have to be rewritten to match the new behaviour.

For callers the surface is the same. The verb writer registers this class by constructing it with the app service, and neither the constructor nor the overridden methods change shape. What a caller can notice is limited to the two cases in question: a body without a description no longer alters the account, and a body repeating the stored description no longer moves the updated time. ValidateVerb still receives the same Customer and the same dataset path.

Tests should pin down the split between absent, null, equal and different. An id-only body must leave both Description and UpdatedOn untouched, an explicit null must reach the summary when the stored text is not null, an identical text must not move UpdatedOn, and a different text must change both. I would add one body with "Description" in capital form to hold the case rule, one where only the letter case of the value differs, and the literal null body, which should still return without an error.

@@ -1,11 +1,15 @@
 /*
  * Handles the patchcustomer verb. A customer payload is deserialized and validated, and its id is
  * used to load the account summary from the customer module opened on the SQLite dataset path.
- * Only Description is copied across, UpdatedOn is stamped with local time, and the summary is
- * written back with Update. The schema methods describe the payload to the host, keyed by code,
- * separately from this path.
+ * Only Description can be patched, and only when the body sends it with a value other than the
+ * stored one. In that case UpdatedOn is stamped with local time and the summary is written back
+ * with Update; otherwise the account is left as it is. CustomerPatch keeps the deserialized
+ * customer together with the names the body sends, which is how a missing field is told apart from
+ * an explicit null. The schema methods describe the payload to the host, keyed by code, separately
+ * from this path.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalvaLio.Model;
 using TalvaLio.SQLite;
 using TalvaLio.TestDataAdapter.Sage50ZAQueries;
@@ -58,37 +62,44 @@
 
         protected override void OnApplyVerb(VerbDataContext context, string jsonObject)
         {
-            var data = JsonConvert.DeserializeObject<Customer>(jsonObject);
+            var patch = CustomerPatch.Parse(jsonObject);
 
             // A body holding the JSON literal null ends the call before the dataset is touched.
-            if (data == null)
+            if (patch == null)
                 return;
 
             // Another dataset type throws InvalidCastException here, and a null dataset throws
             // NullReferenceException at dataset.Path below.
             SQLiteDataset dataset = (SQLiteDataset)context.Dataset;           
 
-            ValidateVerb(data, dataset.Path);
+            ValidateVerb(patch.Data, dataset.Path);
 
             // The whole id goes to the lookup; no prefix is split off, unlike in the contact
             // patch.
-            EditCustomer(dataset.Path, data);
-        }
-
-        private void EditCustomer(string path, Customer data)
+            EditCustomer(dataset.Path, patch);
+        }
+
+        /// <summary>
+        /// Saves the account when the patch really changes it, and leaves it alone otherwise
+        /// </summary>
+        private void EditCustomer(string path, CustomerPatch patch)
         {
             // Fully qualified because the unqualified Customer in this file names the deserialized
             // payload type.
             using (var custApp = new Sage.PartnerAccounting.Modules.Customer(path))
             {
-                var cust = custApp.GetCustomerSummary(data.id);
+                var cust = custApp.GetCustomerSummary(patch.Data.id);
                 // An id with no matching summary returns here, and nothing is written.
                 if (cust == null)
                     return;
 
-                // Copied with no presence check, unlike the contact patch, so a payload that
-                // leaves description out writes whatever the deserialized object holds for it.
-                cust.Description = data.description;
+                // A description that is not sent, or that equals the stored one, gives no reason
+                // to save, so UpdatedOn does not move either.
+                if (!patch.ChangesDescription(cust.Description))
+                    return;
+
+                // An explicit null counts as sent and is passed on like any other value.
+                cust.Description = patch.Data.description;
                 cust.UpdatedOn = DateTime.Now;
                 // Saves after both assignments; an earlier return leaves the account untouched.
                 custApp.Update(cust);
@@ -136,7 +147,7 @@
 
                 // person
                 GetSchemaItem("code"),
-                GetSchemaItem("description"),
+                GetSchemaItem(CustomerPatch.DescriptionField),
 
                 // status
                 GetSchemaItem("status.active", "System.Boolean", false),
@@ -163,5 +174,56 @@
             };
         }
 
+        /// <summary>
+        /// One patch request: the deserialized customer and the names of the fields its body sends
+        /// </summary>
+        private sealed class CustomerPatch
+        {
+            // Used for the presence check and for the schema, so both speak of the same field.
+            public const string DescriptionField = "description";
+
+            private readonly HashSet<string> _sentFields;
+
+            private CustomerPatch(Customer data, IEnumerable<string> sentFields)
+            {
+                Data = data;
+                // Json.NET falls back to a match without regard to case when it binds a property,
+                // so the sent names are compared in the same way.
+                _sentFields = new HashSet<string>(sentFields, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public Customer Data { get; }
+
+            /// <summary>
+            /// Reads the body, or returns null when it holds no customer
+            /// </summary>
+            public static CustomerPatch Parse(string jsonObject)
+            {
+                var data = JsonConvert.DeserializeObject<Customer>(jsonObject);
+
+                // Checked first, because JObject.Parse throws on the JSON literal null.
+                if (data == null)
+                    return null;
+
+                // The deserialized object cannot tell a missing field from an explicit null, so
+                // the names are taken from the body itself.
+                var body = JObject.Parse(jsonObject);
+
+                return new CustomerPatch(data, body.Properties().Select(p => p.Name));
+            }
+
+            /// <summary>
+            /// True when the body sends a description that differs from the current one
+            /// </summary>
+            public bool ChangesDescription(string current)
+            {
+                if (!_sentFields.Contains(DescriptionField))
+                    return false;
+
+                // Ordinal, so that a correction of letter case alone is still saved.
+                return !string.Equals(current, Data.description, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
